Pivot cell kinds form a hierarchy, but it can only be queried upwards: given a kind, a caller can ask whether it falls under another. Nobody can ask a kind which kinds fall under it, so code that needs all header or selection kinds has to spell them out by hand and goes stale when a kind is added.

Let callers obtain every kind below a given one, at any depth, in a fixed order with each kind ahead of its own descendants. The kind itself is not included, a kind with nothing below gives an empty result, and changing the result must not affect the shared kinds. Existing checks stay as they are.

The hierarchy lives in one private reference per instance, parent, which the constructor fills from par. The only question the class answers with it is isTypeOf: it returns true when type is the kind itself, and otherwise passes the question to the parent until there is none. That suits a caller who already holds two kinds. It does not help one who holds only HEADER or SELECT and wants to know what belongs there, because nothing in an instance points downwards.

Today such a caller has to write the list out. For SELECT that means naming SELECT_ROWS and SELECT_COLUMNS, for HEADER naming HIERARCHY and SCALING. The static constructor already states those relations when it passes PivotCellType.SELECT or PivotCellType.HEADER as the last argument, so a handwritten copy elsewhere is a second source of truth. If another kind is later created under HEADER, isTypeOf recognises it at once while the copy silently misses it.

I let each kind remember its direct children. The constructor is the one point every instance passes through, and it already receives the parent, so when par is not null the new instance adds itself to par's children. CELL passes null, so the guard there is needed. The alternative is a static array of all kinds, filtered through isTypeOf. It would work, but it is one more list to extend by hand for every new kind, which is exactly the weakness I want to remove. With registration in the constructor, a correct parent argument is enough.

The public method, getSubTypes, returns all descendants and not only the direct children, because isTypeOf also works across any number of levels and the two should agree: a kind other than the receiver is in the result exactly when its isTypeOf returns true for the receiver. I leave the receiver out even though isTypeOf matches a kind with itself. The caller already has it in hand, and for a kind with nothing below, an empty array says so more plainly than an array holding only that kind.

Take SELECT. Under the present lines, SELECT_ROWS.isTypeOf(SELECT) gives true, but SELECT itself offers no way to arrive at SELECT_ROWS. With the new method SELECT.getSubTypes() gives SELECT_ROWS, then SELECT_COLUMNS. HEADER.getSubTypes() gives HIERARCHY, then SCALING, and DATA.getSubTypes() gives an array of length 0. Siblings come in creation order, and each kind is followed directly by its own descendants, so the result for HEADER's parent HEAD_AREA contains HEADER with HIERARCHY and SCALING right behind it.

That makes the sequence of statements in the static constructor visible to callers, which it is not now. I put a short comment there, so that somebody who swaps selectRows and selectColumns knows it has an effect. The same lines show SCALING and SELECT_COLUMNS both carrying the signature "SC". I leave that alone, since changing a signature could affect code that relies on it, but it is a good reason to return the instances themselves and not their signatures.

The instances are shared by the whole program, so the internal list must not leak. The method builds a fresh list and hands out an array from it, and a caller may sort or overwrite that array without harm. The children lists are only written from the private constructor, which runs during type initialisation, so later reads need no locking. Existing callers such as HeaderCellProcessor, which uses isTypeOf with TITLE and compares with SCALING by reference, are unaffected, because neither the instances nor isTypeOf change.

A test should pin the exact sequences for SELECT and HEADER and the empty result for DATA. It should also check the agreement with isTypeOf over all pairs of distinct kinds, since that catches a missed registration anywhere in the tree. Finally, it should overwrite an element of one returned array and confirm that a second call still gives the original content.

@@ -2,10 +2,12 @@
  * Defines a fixed set of pivot cell kinds arranged as a single-parent hierarchy. Each kind carries
  * a constant name returned by ToString and a two-character signature. The static constructor
  * builds every instance with its parent, and isTypeOf walks the parent chain so that a kind
- * matches itself and each of its ancestors. The constructor is private, so callers obtain and
- * compare the shared instances through the public static properties.
+ * matches itself and each of its ancestors. getSubTypes answers the opposite question and lists
+ * the kinds below a given one. The constructor is private, so callers obtain and compare the
+ * shared instances through the public static properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -158,6 +160,9 @@
 		cellTypeConstant = type;
 		twoCharSignature = sig;
 		parent = par;
+		if (par != null){
+			par.children.Add(this);
+		}
 	}
 
 	private String cellTypeConstant;
@@ -169,6 +174,12 @@
 	}
 
 	private PivotCellType parent;
+
+	/// <summary>
+	/// The kinds whose parent is this kind, in creation order. Filled only by the constructor of
+	/// each child and never handed out directly.
+	/// </summary>
+	private readonly List<PivotCellType> children = new List<PivotCellType>();
 
 	/// <summary>
 	/// Returns true when type is this kind or any ancestor, recursing up the parent chain. TWIN,
@@ -182,6 +193,28 @@
 			return true;
 		}
 		return parent != null && parent.isTypeOf(type);
+	}
+
+	/// <summary>
+	/// Returns every kind below this one, at any depth: exactly the other kinds whose isTypeOf
+	/// returns true for this kind. This kind itself is not included, so the result is empty when
+	/// nothing lies below it. Siblings keep their creation order, and each kind is followed
+	/// directly by its own subtypes. Every call returns a new array.
+	/// </summary>
+	public virtual PivotCellType[] getSubTypes(){
+		List<PivotCellType> subTypes = new List<PivotCellType>();
+		collectSubTypes(subTypes);
+		return subTypes.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the kinds below this one to target, each child ahead of its own subtypes.
+	/// </summary>
+	private void collectSubTypes(List<PivotCellType> target){
+		foreach (PivotCellType child in children){
+			target.Add(child);
+			child.collectSubTypes(target);
+		}
 	}
 
 	[NameSig("toString", "()Ljava.lang.String;")]
@@ -211,6 +244,8 @@
 		header = new PivotCellType("HEADER", "HD", PivotCellType.HEAD_AREA);
 		hierarchy = new PivotCellType("HIERARCHY", "HI", PivotCellType.HEADER);
 		scaling = new PivotCellType("SCALING", "SC", PivotCellType.HEADER);
+		// The order among kinds with the same parent, such as rows before columns here, is the
+		// order in which getSubTypes returns them.
 		selectRows = new PivotCellType("SELECT_ROWS", "SR", PivotCellType.SELECT);
 		selectColumns = new PivotCellType("SELECT_COLUMNS", "SC", PivotCellType.SELECT);
 		data = new PivotCellType("DATA", "DA", PivotCellType.CONTENT);
